Phone alerts get lost when a push does not go through. The background loop treats an approval or an important note as dealt with even if the send failed. It also silently skips new approvals beyond the first three in a pass, and any listed after one with a higher id. A stale open-approval count on the phone is never corrected either.

Every new approval that is still open should reach the phone, at most three per pass. Failed approval, note and count alerts should be tried again for a limited time, without holding back newer ones.

The loop keeps two markers, `_frgSeen` for approvals and `_noteSeen` for notes, and both move on before anyone knows whether a push got out. For approvals, `_frgSeen = id` runs first and `Send` comes after it, with its return value thrown away. For notes, `_noteSeen = maxId` is set and then the summary goes out, again without a look at the answer. A marker here means "looked at", yet the loop relies on it as if it meant "delivered".

Take one approval with id 105, a marker at 100 and a previous count of 0. Under the present lines the pass sets the marker to 105, calls `Send`, and leaves `_lastOpen` at 1. If that send fails, the next pass finds 105 <= 105 and skips it, and the count is 1 against 1, so the quiet update stays silent too. The phone never hears of an approval that is still waiting for an answer. That is the worst miss this loop can produce, because approvals are what it mainly exists to announce.

Two more losses sit in the same loop. The marker follows list order, so with ids 105 and then 103 and a marker at 100, the first raises it to 105 and the second fails the comparison although it is just as new. And `sent++ < 3` lets only three pushes out per pass, while the fourth new approval still moves the marker and so is never sent. Both have the same cause as the failed send: one number cannot remember which items are still owed.

The obvious small fix is to move the marker only after a successful send. That does not hold up. With ids 103, 105 and 107, if 105 fails and 107 goes out, the marker either passes 105 and loses it or stays behind and sends 107 twice. Retrying inside `Send` is no better: it blocks the loop, and `Send` probably has other callers, such as the test message, that want one prompt answer. So I keep the marker as a pure "is this new" line and put the unsent ids in a separate map, `_frgOffen`.

Each waiting alert needs its own small schedule, and the nested `Zustellung` class holds it: the number of failures and the pass from which the next try is due. After failure number k it waits three times k passes, and the fifth failure ends it. If an alert first fails in pass 10, the further tries fall in passes 13, 19, 28 and 40. At about ten seconds a pass that is roughly five minutes plus the time the sends take, which should cover a service waking from sleep without hammering one that keeps refusing.

A shared pause after any failure would be simpler, but it would hurt. The quiet count update carries `min_v` 1.7, and the service may well answer a negative result when no phone is new enough for it. One global pause would then delay a fresh approval because of a message no phone can take. With a schedule per alert, a new approval is due at once whatever else is waiting.

`PushFreigaben` reads the list once, compares every id with the marker as it stood when the pass began, and raises the marker only after the whole list is read. That settles the order problem: 105 and 103 both enter the map and both go out. Ids that can't be read stay 0 and remain below the marker, so they are ignored as they are now. Entries whose approval is no longer open leave the map before anything is sent, so a retry can't ask for an answer already given.

The limit of three pushes per pass stays, but it now spreads a burst instead of cutting it. With five new approvals, three go out in this pass and two in the next, each carrying the current count. After a failed push I leave the method for that pass. If the service is down, three long waits in a row gain nothing, and the remaining entries are still due next time.

The count needs more care than it first seems to. `_lastOpen` should now mean the count the phones were last told, so it is set when an approval push succeeds. But a failed send is ambiguous: the service may have delivered the message and only the reply got lost. If I left `_lastOpen` at 0 after such a failure and the approval was then settled on the desktop, 0 would match 0, no `freigabe_erledigt` would go out, and the phone might keep showing something already done. The present lines do send it in that case, so I must not lose that.

So a failed send sets `_lastOpen` to `StandUnklar`, which is -2 and matches no real count. The next pass with nothing left in `_frgOffen` then sends the true count, whether that is 0 or more. The value -1 keeps its present meaning, that the first pass only records the count. While approvals are still waiting, the quiet update holds back, because their own pushes will carry the number. It can therefore lag a little during an outage, but it catches up once they are delivered, settled or given up.

`PushStand` also gets a limit. `_standZiel` remembers which count is being tried, so a different count starts with a fresh schedule, and after five failures the count is taken as told. Without that, a service that always refuses the quiet message would be asked every pass for as long as the count stood.

For notes, one summary per pass remains right, so a single counter is enough. Suppose two notes of level "wichtig" arrive and the push fails. Today `_noteSeen` is already past them, the next pass finds nothing, and they are forgotten. In the new version `_noteOffen` stays at 2, and the retry speaks of 2 messages. If a third arrives meanwhile, it becomes 3 and the push goes out straight away, since a fresh important note resets the schedule. Level "aus" still keeps this part from running at all.

When no phone is registered, the loop already moves both markers to the present so old items are not pushed later. The waiting approvals and notes have to be dropped in that same branch, or a newly paired phone would receive exactly the backlog that branch avoids. An unreachable service is different: that check leaves the pass earlier, so waiting alerts survive and use up no tries. All the new state is used only by the loop's own thread, so it needs no lock. The phone server calls `SpiritPush.Start()` and `SpiritPush.Register()`, and both keep their form.

A test should pin down a failed push that is repeated and then stops after success, the fifth failure ending it, ids 105 and 103 both going out, and five new approvals arriving as three and two. It should also cover a failed push whose approval is then settled, which must still produce `freigabe_erledigt`. One risk remains: a lost reply can cause the same approval to be pushed twice. It carries the same id both times, so the phone can probably fold the two together, but that has to be checked there. I also rely on the `ok` entry of the `Send` result always being a real boolean, which deserves a quick look.

@@ -5,8 +5,9 @@
  * config lock and saved with CoreGuard.SaveConfig after changes. SetToken stores a token and
  * queues Register, which prunes unknown devices and posts phone and helper tokens to
  * /push/register; Send re-registers first when the last registration failed. Loop only runs after
- * Start, which also sets the seen markers. Each send result goes to LastResult and to a
- * size-capped log file in the vault.
+ * Start, which also sets the seen markers; alerts that did not get out are kept and tried again on
+ * later passes, up to a limit. Each send result goes to LastResult and to a size-capped log file
+ * in the vault.
  */
 using ZenvaTra;
 using System;
@@ -31,7 +32,7 @@
         /// </summary>
         private static volatile bool _registered;
         /// <summary>
-        /// Highest approval id already pushed; only ids greater than this are sent.
+        /// Highest approval id already taken in; greater ids are new and join _frgOffen.
         /// </summary>
         private static long _frgSeen;
         /// <summary>
@@ -39,10 +40,30 @@
         /// </summary>
         private static long _noteSeen;
         /// <summary>
-        /// Open-approval count from the previous loop pass; -1 until the first pass, so that pass
-        /// never sends a count-change update.
+        /// Open-approval count the phones were last told; -1 until the first pass, so that pass
+        /// never sends a count-change update, and StandUnklar after a failed send.
         /// </summary>
         private static int _lastOpen = -1;
+        /// <summary>
+        /// A failed send may still have reached the phone, so its count is unknown. The value
+        /// matches no real count, which makes the next count update go out.
+        /// </summary>
+        private const int StandUnklar = -2;
+        /// <summary>
+        /// Approvals whose push is still owed, by id. Like the fields below, only the loop thread
+        /// uses it.
+        /// </summary>
+        private static readonly Dictionary<long, Zustellung> _frgOffen = new Dictionary<long, Zustellung>();
+        /// <summary>
+        /// Count that the quiet update is trying to deliver, -1 when none is under way.
+        /// </summary>
+        private static int _standZiel = -1;
+        private static Zustellung _stand = new Zustellung();
+        /// <summary>
+        /// Number of important notes not announced yet.
+        /// </summary>
+        private static int _noteOffen;
+        private static Zustellung _noteVersand = new Zustellung();
         /// <summary>
         /// Read by Status; holds the local time and result, e.g. "14:05 ok" or "14:05 " followed by
         /// the error text.
@@ -220,6 +241,25 @@
             return t.Length > 0 ? t : Lang.T("An approval is waiting.", "Eine Freigabe wartet.");
         }
 
+        /// <summary>
+        /// Retry schedule of one alert. After failure number k it rests for 3 * k loop passes of
+        /// about ten seconds each; the fifth failure ends it.
+        /// </summary>
+        private class Zustellung {
+            private const int MaxVersuche = 5;
+            private int _fehler;
+            private int _ab;
+            public bool Faellig(int pass) { return pass >= _ab; }
+            /// <summary>
+            /// Records one attempt; true means the alert is finished, delivered or given up.
+            /// </summary>
+            public bool Erledigt(bool ok, int pass) {
+                if (ok || ++_fehler >= MaxVersuche) return true;
+                _ab = pass + 3 * _fehler;
+                return false;
+            }
+        }
+
         private static void Loop() {
             int n = 0;
             while (_run) {
@@ -231,56 +271,105 @@
                     if (!MobileServer.RelayEnabled(Cfg()) || MobileServer.RelayState != "online") continue;
                     // With no registered phone, both markers advance to now, so items raised
                     // meanwhile are not pushed once a phone registers.
-                    if (Count() == 0) { long tt = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond; _frgSeen = Math.Max(_frgSeen, tt); _noteSeen = Math.Max(_noteSeen, tt); continue; }
+                    if (Count() == 0) {
+                        long tt = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond; _frgSeen = Math.Max(_frgSeen, tt); _noteSeen = Math.Max(_noteSeen, tt);
+                        // Alerts still waiting for a retry are dropped for the same reason.
+                        _frgOffen.Clear(); _noteOffen = 0;
+                        continue;
+                    }
                     // With n incremented at each sleep, this retries on passes 1, 7, 13 and so on,
                     // roughly once a minute.
                     if (!_registered && n % 6 == 1) Register();
-                    int sent = 0; List<object> frg = MobileServer.OffeneFreigaben(root);
-                    // cnt counts every open approval, new or not; first holds the shortened title
-                    // of the first one for the quiet count update.
-                    int cnt = frg.Count; string first = "";
-                    foreach (object fo in frg) {
-                        Dictionary<string, object> f = fo as Dictionary<string, object>; if (f == null) continue;
-                        if (first.Length == 0) first = Kurz(f.ContainsKey("title") ? Convert.ToString(f["title"]) : "");
-                        long id = 0L;
-                        try { id = Convert.ToInt64(f["id"]); } catch { }
-                        // The marker takes each new id in list order, so a later entry with a
-                        // lower id is skipped.
-                        if (id <= _frgSeen) continue;
-                        _frgSeen = id;
-                        // At most three pushes per pass; further new approvals only advance the
-                        // marker, though sent still counts them.
-                        if (sent++ < 3) Send(Lang.T("Please confirm in Spirit", "Bitte in Spirit bestätigen"), Kurz(f.ContainsKey("title") ? Convert.ToString(f["title"]) : ""), "freigaben", id.ToString(), true, new Dictionary<string, object> { { "typ", "freigabe_offen" }, { "anzahl", cnt }, { "nur_daten", true } });
-                    }
-                    // 93.3/98.05: hat sich die Zahl der offenen Freigaben ohne neue Freigabe geaendert,
-                    // die Zaehlung auf dem Handy still nachfuehren
-                    if (_lastOpen >= 0 && cnt != _lastOpen && sent == 0) {
-                        // Example: a count going from 2 to 0 with no new approval sends
-                        // freigabe_erledigt with anzahl 0; from 2 to 1 it sends a silent
-                        // freigabe_offen with anzahl 1 and the first title.
-                        if (cnt == 0) Send("AI Spirit", "", "freigaben", "", true, new Dictionary<string, object> { { "typ", "freigabe_erledigt" }, { "anzahl", 0 }, { "nur_daten", true }, { "min_v", 1.7 } });
-                        else Send(Lang.T("Please confirm in Spirit", "Bitte in Spirit bestätigen"), first, "freigaben", "", true, new Dictionary<string, object> { { "typ", "freigabe_offen" }, { "anzahl", cnt }, { "nur_daten", true }, { "still", true }, { "min_v", 1.7 } });
-                    }
-                    _lastOpen = cnt;
+                    PushFreigaben(root, n);
                     // The "aus" level switches off note pushes only; approval pushes above are
                     // unaffected.
-                    if (NotifyLevel.Get() != "aus") {
-                        int nn = 0; long maxId = _noteSeen;
-                        foreach (object no in MobileServer.Notes(root, _noteSeen, 50)) {
-                            Dictionary<string, object> m = no as Dictionary<string, object>; if (m == null) continue;
-                            long id = 0L; try { id = Convert.ToInt64(m["id"]); } catch { }
-                            // maxId advances over every fetched note, whatever its level, so
-                            // unimportant notes are not examined again.
-                            if (id > maxId) maxId = id;
-                            string lv = m.ContainsKey("level") ? Convert.ToString(m["level"]) : "";
-                            if (lv == "wichtig" || lv == "warnung" || lv == "frage") nn++;
-                        }
-                        _noteSeen = maxId;
-                        // One summary push per pass, carrying the highest note id seen.
-                        if (nn > 0) Send("AI Spirit", nn == 1 ? Lang.T("New important message - open Spirit to read it.", "Neue wichtige Meldung - in Spirit ansehen.") : Lang.T(nn + " new important messages - open Spirit to read them.", nn + " neue wichtige Meldungen - in Spirit ansehen."), "meldungen", maxId.ToString());
-                    }
+                    if (NotifyLevel.Get() != "aus") PushNotizen(root, n);
                 } catch { }
             }
+        }
+
+        /// <summary>
+        /// Takes in new approvals and pushes those still owed, at most three per pass. The rest
+        /// stays in _frgOffen for the following passes.
+        /// </summary>
+        private static void PushFreigaben(string root, int pass) {
+            List<object> frg = MobileServer.OffeneFreigaben(root);
+            // cnt counts every open approval, new or not; first holds the shortened title of the
+            // first one for the quiet count update.
+            int cnt = frg.Count; string first = "";
+            List<KeyValuePair<long, string>> offen = new List<KeyValuePair<long, string>>();
+            long maxId = _frgSeen;
+            foreach (object fo in frg) {
+                Dictionary<string, object> f = fo as Dictionary<string, object>; if (f == null) continue;
+                string titel = f.ContainsKey("title") ? Convert.ToString(f["title"]) : "";
+                if (first.Length == 0) first = Kurz(titel);
+                long id = 0L; try { id = Convert.ToInt64(f["id"]); } catch { }
+                // The marker itself moves only after the list, so the order of the ids is
+                // irrelevant.
+                if (id > _frgSeen && !_frgOffen.ContainsKey(id)) _frgOffen[id] = new Zustellung();
+                if (id > maxId) maxId = id;
+                if (_frgOffen.ContainsKey(id)) offen.Add(new KeyValuePair<long, string>(id, titel));
+            }
+            _frgSeen = maxId;
+            // Approvals settled in the meantime need no push any more.
+            foreach (long weg in new List<long>(_frgOffen.Keys)) {
+                if (!offen.Exists(delegate(KeyValuePair<long, string> o) { return o.Key == weg; })) _frgOffen.Remove(weg);
+            }
+            int sent = 0;
+            foreach (KeyValuePair<long, string> o in offen) {
+                Zustellung z;
+                if (!_frgOffen.TryGetValue(o.Key, out z) || !z.Faellig(pass)) continue;
+                if (sent == 3) break;
+                sent++;
+                bool ok = (bool)Send(Lang.T("Please confirm in Spirit", "Bitte in Spirit bestätigen"), Kurz(o.Value), "freigaben", o.Key.ToString(), true, new Dictionary<string, object> { { "typ", "freigabe_offen" }, { "anzahl", cnt }, { "nur_daten", true } })["ok"];
+                if (z.Erledigt(ok, pass)) _frgOffen.Remove(o.Key);
+                _lastOpen = ok ? cnt : StandUnklar;
+                // After a failure the others wait for the next pass instead of timing out too.
+                if (!ok) return;
+            }
+            PushStand(cnt, first, pass);
+        }
+
+        // 93.3/98.05: hat sich die Zahl der offenen Freigaben ohne neue Freigabe geaendert,
+        // die Zaehlung auf dem Handy still nachfuehren
+        private static void PushStand(int cnt, string first, int pass) {
+            if (_lastOpen == -1) _lastOpen = cnt;
+            if (cnt == _lastOpen) { _standZiel = -1; return; }
+            // Approvals still owed carry the count themselves.
+            if (_frgOffen.Count > 0) return;
+            if (cnt != _standZiel) { _standZiel = cnt; _stand = new Zustellung(); }
+            if (!_stand.Faellig(pass)) return;
+            // Example: a count going from 2 to 0 with no new approval sends freigabe_erledigt with
+            // anzahl 0; from 2 to 1 it sends a silent freigabe_offen with anzahl 1 and the first
+            // title.
+            Dictionary<string, object> r;
+            if (cnt == 0) r = Send("AI Spirit", "", "freigaben", "", true, new Dictionary<string, object> { { "typ", "freigabe_erledigt" }, { "anzahl", 0 }, { "nur_daten", true }, { "min_v", 1.7 } });
+            else r = Send(Lang.T("Please confirm in Spirit", "Bitte in Spirit bestätigen"), first, "freigaben", "", true, new Dictionary<string, object> { { "typ", "freigabe_offen" }, { "anzahl", cnt }, { "nur_daten", true }, { "still", true }, { "min_v", 1.7 } });
+            if (_stand.Erledigt((bool)r["ok"], pass)) { _lastOpen = cnt; _standZiel = -1; }
+            else _lastOpen = StandUnklar;
+        }
+
+        /// <summary>
+        /// Counts new important notes and announces all that are still owed in one summary push.
+        /// </summary>
+        private static void PushNotizen(string root, int pass) {
+            int nn = 0; long maxId = _noteSeen;
+            foreach (object no in MobileServer.Notes(root, _noteSeen, 50)) {
+                Dictionary<string, object> m = no as Dictionary<string, object>; if (m == null) continue;
+                long id = 0L; try { id = Convert.ToInt64(m["id"]); } catch { }
+                // maxId advances over every fetched note, whatever its level, so unimportant notes
+                // are not examined again.
+                if (id > maxId) maxId = id;
+                string lv = m.ContainsKey("level") ? Convert.ToString(m["level"]) : "";
+                if (lv == "wichtig" || lv == "warnung" || lv == "frage") nn++;
+            }
+            _noteSeen = maxId;
+            // A fresh important note goes out at once, even while older ones wait for a retry.
+            if (nn > 0) { _noteOffen += nn; _noteVersand = new Zustellung(); }
+            if (_noteOffen == 0 || !_noteVersand.Faellig(pass)) return;
+            // One summary push per pass, carrying the highest note id seen.
+            string text = _noteOffen == 1 ? Lang.T("New important message - open Spirit to read it.", "Neue wichtige Meldung - in Spirit ansehen.") : Lang.T(_noteOffen + " new important messages - open Spirit to read them.", _noteOffen + " neue wichtige Meldungen - in Spirit ansehen.");
+            if (_noteVersand.Erledigt((bool)Send("AI Spirit", text, "meldungen", maxId.ToString())["ok"], pass)) _noteOffen = 0;
         }
 
         /// <summary>
